The layout tests pin each calendar rule down with a single shape of input. Some cases the day, week and month views rely on are never checked. Nobody tests that separate groups of overlapping events are sized apart from each other, or that a long event stays beside a run of short ones that only touch. Events of exactly a day, overnight events, months with other first weekdays, Sunday-first and custom work weeks, other slot lengths and longer runs of visible days are also untested. The suite should cover these cases so a regression in any view's layout is caught before it ships.

The helper these tests share turns hour pairs into event start and end ticks and calls CalendarLayout.AssignColumns. It returns the column of each event in input order and, through the out parameter, the number of columns each event's group needs. The existing overlap test ends with counts of 2, 2, 2 and 1. The last value comes from the event that only touches its neighbour, so a touching event already stands alone. What no test checks is two real groups of overlap side by side in one day. In that case each group has to count its own columns, not share a day-wide maximum.

I want a case where the two groups have different widths. With (9, 11), (14, 15) and (9, 10), the two morning events overlap. Following the rule from the starting-together test, the longer one goes left, so 9-11 takes column 0 and 9-10 takes column 1. The afternoon event overlaps nothing. Expected columns are 0, 0, 1 and counts are 2, 1, 2. If the counts were computed across the whole day, the afternoon event would wrongly get 2 and be drawn at half width.

The second gap is a long event with short neighbours. In (10, 11), (9, 10), (9, 12), the 9-12 event overlaps both short ones, but they only touch at 10. After sorting, 9-12 comes first as the longer of the two that start at 9, so it takes column 0. Then 9-10 takes column 1, and 10-11 takes column 1 again once it is freed. The expected columns in input order are 1, 1, 0, and every count is 2. This guards against an implementation that gives each overlapping event a fresh column and would report 3.

For top events, the existing asserts cover an all-day event, a 24-hour span that does not start at midnight, and an ordinary 9-17 event. The test name says "a day or more", so the boundary matters. A 9:00 to 33:00 event is exactly 24 hours and must go on top. A span from midnight to 23:30 that is not flagged all-day must stay in the grid. Those two asserts fix both sides of the limit.

IsOnDay is only checked for an all-day event and a zero-length event. The views also need overnight events to appear on both days. An event from 22:00 to 26:00 is on Day and on Day plus one, but not on Day plus two, because it ends at 2:00 of the next day and not at midnight. A three-day event is on its middle day. An event that runs from three hours before Day to one hour before is not on Day. These values follow from the half-open rule the existing comment states, where the end belongs to the day after only when it falls on midnight.

MonthWeeks is tested with Monday and Sunday as the first weekday. Other first days are not tested, and neither is a month that begins on the very first weekday with the other setting. I worked the dates out by hand. March 2024 starts on Friday the first and ends on Sunday the 31st. With Saturday first, the grid starts on February 24 and runs through the week of March 30, which is six rows. I also pass March 1 instead of a mid-month date, so the test shows that the date's position in the month does not matter.

February 2015 starts on a Sunday and has 28 days, so with Sunday first it fills exactly four weeks from February 1. September 2024 starts on a Sunday. With Monday first, that Sunday closes the week of August 26, and September 30 falls on a Monday that opens a sixth row. I pass September 30 so the last day of a month is also covered as input.

WeekDays is only called with Monday first. With Sunday first, the week that contains Sunday March 10 runs from March 10 to March 16. Its work days under the same array are March 11 to March 15. The work-day array is indexed the way the existing one implies, with false at both ends giving Monday to Friday, so its first element is Sunday. A weekend-only array and Monday first should then give Saturday March 9 and Sunday March 10, in the order of the week. That checks that the configured days are honoured rather than a hard-coded Monday to Friday.

SlotAt is only tested with 15-minute slots. The same point 1.6 hours below an 8:00 grid is 9:36. With 30-minute slots it lands on 9:30, and with hour slots it lands on 9:00. The top of the grid, at offset 0, is the 8:00 slot itself. A point below the grid with hour slots should clamp to 23:00, just as the 15-minute case clamps to 23:45. The existing comment implies the last slot starts one slot length before midnight.

DayIntervals merges visible days into runs, and today only a two-day run and a single day after a gap are tested. Three consecutive days given out of order as Day plus two, Day and Day plus one must become one interval from Day to Day plus three. A lone day six days later must become one interval of exactly one day. I reuse the existing intervals variable rather than add a new one.

I considered exercising the column helper with no events, and with identical events whose order is decided only by input position. Neither result follows from a rule the tests state. Asserting them would freeze behaviour nobody has decided on, so I leave them out.

Nothing in the production code changes. Every new expectation comes from rules the existing tests and their comments already state, applied to inputs they leave out: longer first, touching does not overlap, half-open days, a week starting on the configured day, work days indexed by DayOfWeek, and the clamped last slot. None of the existing asserts is weakened.

@@ -30,6 +30,18 @@
         }
 
         [Fact]
+        public void EachGroupOfOverlappingEventsCountsItsOwnColumns()
+        {
+            // 9-11 and 9-10 overlap and share two columns; 14-15 overlaps neither and keeps
+            // the full width in the first column.
+            int[] counts;
+            int[] columns = Columns(out counts, (9, 11), (14, 15), (9, 10));
+
+            Assert.Equal(new[] { 0, 0, 1 }, columns);
+            Assert.Equal(new[] { 2, 1, 2 }, counts);
+        }
+
+        [Fact]
         public void EventsStartingTogetherPutTheLongerOneLeft()
         {
             int[] counts;
@@ -40,16 +52,38 @@
         }
 
         [Fact]
+        public void ALongEventKeepsItsColumnBesideSuccessiveShortOnes()
+        {
+            // 9-12 overlaps both 9-10 and 10-11; these only touch each other, so the second
+            // reuses the column the first freed and the group needs two columns.
+            int[] counts;
+            int[] columns = Columns(out counts, (10, 11), (9, 10), (9, 12));
+
+            Assert.Equal(new[] { 1, 1, 0 }, columns);
+            Assert.Equal(new[] { 2, 2, 2 }, counts);
+        }
+
+        [Fact]
         public void AllDayEventsAndEventsOfADayOrMoreGoOnTop()
         {
             Assert.True(CalendarLayout.IsTopEvent(Day, Day.AddDays(1), true));
             Assert.True(CalendarLayout.IsTopEvent(Day.AddHours(20), Day.AddHours(44), false));
             Assert.False(CalendarLayout.IsTopEvent(Day.AddHours(9), Day.AddHours(17), false));
+            // Exactly a day is enough; half an hour less is not.
+            Assert.True(CalendarLayout.IsTopEvent(Day.AddHours(9), Day.AddHours(33), false));
+            Assert.False(CalendarLayout.IsTopEvent(Day, Day.AddHours(23.5), false));
 
             // An all-day event ends at the next midnight, which belongs to the next day.
             Assert.True(CalendarLayout.IsOnDay(Day, Day.AddDays(1), Day));
             Assert.False(CalendarLayout.IsOnDay(Day, Day.AddDays(1), Day.AddDays(1)));
             Assert.True(CalendarLayout.IsOnDay(Day.AddHours(9), Day.AddHours(9), Day));
+
+            // An event past midnight shows on both days it touches, and a longer one on every day between.
+            Assert.True(CalendarLayout.IsOnDay(Day.AddHours(22), Day.AddHours(26), Day));
+            Assert.True(CalendarLayout.IsOnDay(Day.AddHours(22), Day.AddHours(26), Day.AddDays(1)));
+            Assert.False(CalendarLayout.IsOnDay(Day.AddHours(22), Day.AddHours(26), Day.AddDays(2)));
+            Assert.True(CalendarLayout.IsOnDay(Day, Day.AddDays(3), Day.AddDays(2)));
+            Assert.False(CalendarLayout.IsOnDay(Day.AddHours(-3), Day.AddHours(-1), Day));
         }
 
         [Fact]
@@ -69,6 +103,21 @@
             start = CalendarLayout.MonthWeeks(new DateTime(2021, 2, 28), DayOfWeek.Monday, out weeks);
             Assert.Equal(new DateTime(2021, 2, 1), start);
             Assert.Equal(4, weeks);
+
+            // With Saturday first, March 2024 starts in the week of Saturday, February 24.
+            start = CalendarLayout.MonthWeeks(new DateTime(2024, 3, 1), DayOfWeek.Saturday, out weeks);
+            Assert.Equal(new DateTime(2024, 2, 24), start);
+            Assert.Equal(6, weeks);
+
+            // February 2015 runs from a Sunday to a Saturday: four weeks with Sunday first.
+            start = CalendarLayout.MonthWeeks(new DateTime(2015, 2, 14), DayOfWeek.Sunday, out weeks);
+            Assert.Equal(new DateTime(2015, 2, 1), start);
+            Assert.Equal(4, weeks);
+
+            // September 2024 starts on a Sunday, the last day of a Monday-first week.
+            start = CalendarLayout.MonthWeeks(new DateTime(2024, 9, 30), DayOfWeek.Monday, out weeks);
+            Assert.Equal(new DateTime(2024, 8, 26), start);
+            Assert.Equal(6, weeks);
         }
 
         [Fact]
@@ -82,6 +131,23 @@
             Assert.Equal(new DateTime(2024, 3, 4), days[0]);
             Assert.Equal(new DateTime(2024, 3, 8), days[4]);
             Assert.Equal(7, CalendarLayout.WeekDays(new DateTime(2024, 3, 10), DayOfWeek.Monday, false, workDays).Count);
+
+            // With Sunday first the week of March 10 starts on that Sunday.
+            days = CalendarLayout.WeekDays(new DateTime(2024, 3, 10), DayOfWeek.Sunday, false, workDays);
+            Assert.Equal(7, days.Count);
+            Assert.Equal(new DateTime(2024, 3, 10), days[0]);
+            Assert.Equal(new DateTime(2024, 3, 16), days[6]);
+            days = CalendarLayout.WeekDays(new DateTime(2024, 3, 10), DayOfWeek.Sunday, true, workDays);
+            Assert.Equal(5, days.Count);
+            Assert.Equal(new DateTime(2024, 3, 11), days[0]);
+            Assert.Equal(new DateTime(2024, 3, 15), days[4]);
+
+            // The work days are taken as configured, here only the weekend, in the order of the week.
+            bool[] weekend = { true, false, false, false, false, false, true };
+            days = CalendarLayout.WeekDays(new DateTime(2024, 3, 10), DayOfWeek.Monday, true, weekend);
+            Assert.Equal(2, days.Count);
+            Assert.Equal(new DateTime(2024, 3, 9), days[0]);
+            Assert.Equal(new DateTime(2024, 3, 10), days[1]);
         }
 
         [Fact]
@@ -91,6 +157,12 @@
             Assert.Equal(Day.AddHours(9.5), CalendarLayout.SlotAt(Day, TimeSpan.FromHours(8), 1.6, 15));
             // Below the last hour the last slot of the day is kept.
             Assert.Equal(Day.AddHours(23.75), CalendarLayout.SlotAt(Day, TimeSpan.FromHours(8), 20, 15));
+            // Half-hour slots: 9:36 is in the slot from 9:30, and the top of the grid is its first slot.
+            Assert.Equal(Day.AddHours(9.5), CalendarLayout.SlotAt(Day, TimeSpan.FromHours(8), 1.6, 30));
+            Assert.Equal(Day.AddHours(8), CalendarLayout.SlotAt(Day, TimeSpan.FromHours(8), 0, 30));
+            // Hour slots: 9:36 is in the slot from 9:00, and the last slot starts at 23:00.
+            Assert.Equal(Day.AddHours(9), CalendarLayout.SlotAt(Day, TimeSpan.FromHours(8), 1.6, 60));
+            Assert.Equal(Day.AddHours(23), CalendarLayout.SlotAt(Day, TimeSpan.FromHours(8), 20, 60));
         }
 
         [Fact]
@@ -103,6 +175,17 @@
             Assert.Equal(Day.AddDays(2), intervals[0].End);
             Assert.Equal(Day.AddDays(3), intervals[1].Start);
             Assert.Equal(Day.AddDays(4), intervals[1].End);
+
+            // Consecutive days given out of order make one run; a lone day is a run of its own.
+            intervals = CalendarLayout.DayIntervals(new[] { Day.AddDays(2), Day, Day.AddDays(1) });
+            Assert.Equal(1, intervals.Length);
+            Assert.Equal(Day, intervals[0].Start);
+            Assert.Equal(Day.AddDays(3), intervals[0].End);
+
+            intervals = CalendarLayout.DayIntervals(new[] { Day.AddDays(6) });
+            Assert.Equal(1, intervals.Length);
+            Assert.Equal(Day.AddDays(6), intervals[0].Start);
+            Assert.Equal(Day.AddDays(7), intervals[0].End);
         }
     }
 }
